When an existing project in the recent list has an unknown modified time, or one dated on a later day, the row shows a blank or odd date and nothing records why. Leave a diagnostic warning naming the file and cause, without changing what rows display.

The constructor turns an unknown time into an empty DateText through the conditional on exists and modified. That is right for the user, but two different situations end in the same blank: the file is missing, which is ordinary, or the file is there and its time could not be obtained, which is not. A time on a later day is quieter still, because it is simply formatted as a date. A wrong clock, a copied file or a mix of UTC and local time would all look alike in the row, with no trace of the raw values.

I want the warning where the row is built, because that is the one point where path, exists, modified and now are all at hand. Putting it inside FriendlyDate would be weaker: that method never runs for an unknown time and does not know the path. Trace from the standard library fits a class that is given no logger, and it leaves the constructor's signature alone, so the start screen goes on creating entries as it does today. Both times go out in the round-trip format, which does not depend on the locale and shows a Z or an offset when the kind is known, so a UTC mix-up can be recognised.

Take an existing file modified 2031-03-04 09:00 with now at 2025-06-11 10:00. At present DateText is the full date in 2031 and nothing else happens; afterwards DateText is the same and one warning carries both times. An existing file with a null time keeps its empty DateText and gains a warning that the time is unknown. A missing file stays silent, since its blank date is expected. A time later on the same day is silent too: comparing calendar dates avoids noise from a file saved a moment after now was taken.

The start screen probably rebuilds its entries when the list is refreshed, so a warning may repeat for the same file; I accept that rather than keep state in a row. A test can attach a trace listener and pin down one warning for the null time, one for the later day, and none for a missing file, a past time or a later hour today, with DateText checked in each case.

@@ -15,6 +15,8 @@
         Modified = modified;
         // A missing file or an unknown time leaves the date column blank.
         DateText = exists && modified is { } date ? FriendlyDate(date, now) : "";
+        // A missing file is expected to have no date, so only existing ones are checked.
+        if (exists) TraceOddDate(path, modified, now);
     }
 
     /// <summary>The project's full path.</summary>
@@ -81,4 +83,21 @@
             ? modified.ToString("MMMM d", System.Globalization.CultureInfo.CurrentCulture)
             : modified.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.CurrentCulture);
     }
+
+    /// <summary>Traces why an existing file's date is blank or lies on a later day.</summary>
+    private static void TraceOddDate(string path, DateTime? modified, DateTime now)
+    {
+        if (modified is null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Recent entry '{path}': the file exists but its modified time is unknown.");
+        }
+        // A later time on the same day still reads "Today", so only a later day is reported.
+        // The round-trip format shows the kind, which gives away a mix of UTC and local time.
+        else if (modified.Value.Date > now.Date)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Recent entry '{path}': modified time {modified.Value:O} is on a later day than now, {now:O}.");
+        }
+    }
 }
